Requests can only be created and stored one at a time. When somebody raises requests for several systems of one area in a single step, each request gets its own RequestTime, so requests that belong together cannot be recognised by their time, and every save works in a separate context. The gateway should create requests for a set of systems in one call, one per distinct system in the order given, all with the same time, and store a group in order under one context. If one save fails, the error should reach the caller and later requests stay unsaved. Single creation and saving must stay as they are.

CreateNew takes one sareaID and one systemID, builds a LocalRequest with a reserved ID and sets its RequestTime from DateTime.Now. Save takes one request, and its item loop runs inside a context made by ContextManager.CreateContext. Both are sound for a single request. The gap appears when one action covers several systems of the same area, because the gateway has no notion of requests that were raised together.

The cause of the differing times is that the clock is read inside every CreateNew call. A caller who loops over systems gets as many readings as there are systems, with an ID reservation in between each time. Take area 12 with systems 4, 7 and 4. Three calls today give three requests, two of them for system 4, and the times could be 10:15:02.110, 10:15:02.160 and 10:15:02.230. With the new method the same input gives two requests, for 4 and then 7, and both carry the one time read before the loop starts, say 10:15:02.110.

I want the group method to call the existing CreateNew and then overwrite RequestTime with the shared value. The alternative is to pull the construction into a helper that takes the time as an argument and let CreateNew use it as well. That would either move the clock reading ahead of the ID reservation for single requests or need an awkward split to avoid it. Overwriting costs one redundant assignment per request and leaves the single path exactly as it is, including how the ID is reserved.

Repeated systems deserve a decision. Two requests with the same area, system and time would be hard to tell apart except by ID, and a set of systems is what the caller means. So I skip a system that has already been handled, before CreateNew is called, which means no ID is reserved for a repeat. A plain list with Contains is enough, since the number of systems picked at once is probably small. The result follows the order of first appearance, and an empty input returns an empty list.

For storing, Save already shows the pattern I need: it holds a context open around the loop while the loop itself never touches the context variable. That suggests work done inside picks up the open context through the manager, probably by sharing its connection. SaveAll does the same one level up and calls Save for each request. Each Save still creates its own context inside the outer one, so the benefit depends on the manager treating nested contexts that way, and this should be checked before relying on it for speed.

I considered writing all request rows first and all items afterwards. That would be worse on failure, because a broken item early on would leave every later request stored without its items. Going request by request, with the row before its items as Save does it, limits the damage to the one request that failed. With three requests where the second throws, the first has been through Save completely, the exception reaches the caller, the third is never attempted, and the outer context is still disposed. I make no promise of rollback, since nothing here starts or commits a transaction.

Both methods are additions on the class with names of their own, so existing calls to CreateNew and Save bind as before. ILocalRequestGateway is left alone, so code that holds only the interface does not gain them yet; extending it would also oblige any other implementation. The collection types need System.Collections.Generic, and the comment at the top of the file should describe the group operations too.

Tests should pin down that systems 4, 7, 4 give two requests in the order 4, 7 with equal RequestTime and different IDs, and that an empty set gives an empty list. For storing, a test should confirm that two requests with items are both written in the given order, and that a failure in the second of three surfaces while the third remains unsaved. A single CreateNew followed by Save should behave as it does now.

@@ -2,8 +2,11 @@
  * Creates and stores local requests with their items. CreateNew reserves an ID and sets
  * RequestTime on a new LocalRequest without saving it. Save writes the request row through
  * LocalRequestDbExecutor and then each RequestItem through LocalRequestItemGateway.
+ * CreateNewForSystems and SaveAll do the same for a group of requests raised together:
+ * the group shares one RequestTime and is saved request by request under one context.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.CommonUnits.GatewayManagement;
 using QuaneRen.MP2003.CommonUnits.Permissions;
@@ -52,6 +55,34 @@
             return request;
         }
 
+        /// <summary>
+        /// Create one LocalRequest for each distinct system of an area, all with the same RequestTime.
+        /// The requests are not saved.
+        /// </summary>
+        /// <param name="sareaID"></param>
+        /// <param name="systemIDs">A system that is listed more than once gets a single request.</param>
+        /// <returns>Requests in the order in which their systems first appear</returns>
+        public IList<LocalRequest> CreateNewForSystems(Int32 sareaID, IEnumerable<Int32> systemIDs)
+        {
+            DateTime requestTime = DateTime.Now;
+            List<Int32> handledSystemIDs = new List<Int32>();
+            List<LocalRequest> requests = new List<LocalRequest>();
+
+            foreach (Int32 systemID in systemIDs)
+            {
+                // Skipped before CreateNew, so that no ID is reserved for a repeated system.
+                if (handledSystemIDs.Contains(systemID))
+                    continue;
+                handledSystemIDs.Add(systemID);
+
+                LocalRequest request = CreateNew(sareaID, systemID);
+                request.RequestTime = requestTime;
+                requests.Add(request);
+            }
+
+            return requests;
+        }
+
         public void Save(LocalRequest request)
         {
             // The request row goes first and the items second; items are saved one by one inside a
@@ -65,5 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Save a group of requests with their items, in the given order, under one context.
+        /// </summary>
+        /// <param name="requests"></param>
+        public void SaveAll(IEnumerable<LocalRequest> requests)
+        {
+            // Each request is finished with its items before the next one starts, so an exception
+            // leaves the earlier requests complete and the later ones unsaved.
+            using (IDbAccessContext context = this.ContextManager.CreateContext())
+            {
+                foreach (LocalRequest request in requests)
+                    Save(request);
+            }
+        }
+
     }
 }
